When a pose falls outside an allowed area, the area can only answer "no". The range check stops at the first axis that fails and reports nothing about which axis it was, or whether other axes fail too. Callers that need to tell an operator why a move was refused, such as "X and RZ are out of limits", must repeat the per-axis comparisons themselves. The area should be able to report every axis a pose violates, by name, in one call. The existing true/false check and its exception must stay exactly as they are.

Today an AllowedArea holds up to six MinMaxRange values and offers one query, IsRobotPositionInRange. That method throws if the array has fewer than six elements. It then walks X, Y, Z, RX, RY and RZ in order, skips any axis whose range is null, and returns false as soon as one range rejects its coordinate. Its own doc comment says so: with an XRange of 0..100, a pose starting at 150 fails without the rest being checked. That is right for a gate, but it is a dead end for diagnostics. The caller learns that the pose is bad, not which limit it breaks. A pose can also break several limits at once, and the short-circuit hides all of them after the first.

The cause is simply that the class exposes only a boolean. Nothing outside the class can ask which axis a given MinMaxRange belongs to without knowing the property order. Re-deriving the checks in every caller would spread the axis-to-index mapping around the program. That mapping (0–2 for position, 3–5 for rotation) is exactly what this class is meant to own.

I want a second query that checks every axis instead of stopping early and returns the names of the failing ones, in X, Y, Z, RX, RY, RZ order. An empty result means the pose is allowed. I considered rewriting IsRobotPositionInRange on top of the new query, so that it returns true when the list is empty. That would give the same answers, but it would drop the documented short-circuit and build a list on every gate check. So I leave IsRobotPositionInRange untouched and add the new method beside it. I also considered returning a flags enum or the failing MinMaxRange objects. Plain axis names are what a message to a person needs, and they add no new type.

For the names I add a private static array of "X", "Y", "Z", "RX", "RY", "RZ". The new method builds a local array of the six range properties in the same order, so the index i selects the range, the pose element and the name together. A null range is skipped exactly as in the existing check. That keeps the three-range areas, whose rotation ranges are null, position-only here as well. The method repeats the same length guard with the same exception type and message, so a short array fails identically in both queries. Elements past the sixth are ignored, as the existing doc comment promises. The return type is IList<string> backed by a List<string>, which needs System.Collections.Generic, so the using directive has to be added too.

Here are examples with the area used in the program's tests: X, Y and Z each 0..10, and RX, RY and RZ each -5..5. The pose { 0, 10, 5, -5, 5, 0, 99 } passes IsRobotPositionInRange today, so the boundaries are inclusive, and the new query returns an empty list. The pose { 11, 10, 5, -5, 5, 6 } makes IsRobotPositionInRange return false at X and never look at RZ. The new query returns "X" and "RZ". For the six-argument area built from 0, 10, 0, 10, 0, 10, the pose { 1, 1, 1, 99, 99, 99 } gives an empty list, because the rotation ranges are null, matching the true it gets today.

Edge cases are few. A five-element array throws the same Exception as before. A null array fails with a null reference in both methods, which I leave consistent rather than adding a new guard. NaN coordinates depend on how MinMaxRange.IsInRange treats them. Whatever IsRobotPositionInRange decides for an axis, the new query decides the same, because both call the same IsInRange on the same element.

The header comment at the top of the file and the doc comment on IsRobotPositionInRange should both mention that the full breakdown exists, so a reader who finds the boolean check is pointed to the other query. No constructor, property or existing behaviour changes, so every current caller compiles and gets what it gets today.

A test should pin down several things. The multi-failure pose above must yield exactly "X" then "RZ", in that order. A boundary pose must yield an empty list. A three-range area must never report rotation axes. A five-element array must throw. A further check is worth having: for a handful of poses, an empty result from the new query coincides with IsRobotPositionInRange returning true.

@@ -2,9 +2,11 @@
  * Describes a box of allowed robot poses as up to six per-axis ranges (X, Y, Z and the rotations
  * RX, RY, RZ) and tests a six-value pose against it. Every constructor ends in the six-range one.
  * The three-range forms leave the rotation ranges null, and a null range is skipped by the check,
- * so those areas constrain position only.
+ * so those areas constrain position only. A pose can be tested as a whole, or broken down into
+ * the names of every axis whose range it leaves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORREVEX.RoboticTransformations.DataTypes
 {
@@ -50,11 +52,14 @@
         public MinMaxRange YRange { get; }
         public MinMaxRange ZRange { get; }
 
+        private static readonly string[] AxisNames = { "X", "Y", "Z", "RX", "RY", "RZ" };
+
         /// <summary>
         /// Reads pose elements by index: 0-2 are checked against X, Y, Z and 3-5 against RX, RY,
         /// RZ, and anything past the sixth element is ignored. Returns false at the first failing
         /// axis, so with an XRange of 0..100 a pose starting at 150 fails without checking the
-        /// rest.
+        /// rest. To learn which axes fail, and all of them rather than the first, use
+        /// GetAxesOutOfRange.
         /// </summary>
         public bool IsRobotPositionInRange(double[] robotPosition)
         {
@@ -68,5 +73,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks every axis instead of stopping at the first failure and returns the names of the
+        /// axes whose range the pose leaves, in X, Y, Z, RX, RY, RZ order. Null ranges are skipped
+        /// as in IsRobotPositionInRange, so an empty list means the pose is allowed. With X 0..10
+        /// and RZ -5..5, a pose of { 11, 10, 5, -5, 5, 6 } yields "X" and "RZ".
+        /// </summary>
+        public IList<string> GetAxesOutOfRange(double[] robotPosition)
+        {
+            if (robotPosition.Length < 6) throw new Exception("At least six coordinates were expected to describe the robot position in Allowed Area check.");
+            var ranges = new[] { XRange, YRange, ZRange, RXRange, RYRange, RZRange };
+            var outOfRange = new List<string>();
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i] != null && !ranges[i].IsInRange(robotPosition[i])) outOfRange.Add(AxisNames[i]);
+            }
+
+            return outOfRange;
+        }
     }
 }
